Clicking Next on the data-entry tab saves a new item whatever state the form is in. If no item type, category, team or other list choice has been made, or the serial or secret boxes are blank, an item with empty strings in those columns is still written to the database. Nothing tells the user what is missing.

Next should refuse to save until every list has a choice and both text boxes hold text. Each empty field should be marked with a short message, and focus should move to the first one. The notes box stays optional. Leftover marks should not carry over after a sign-out.

Today `OnNextClick` copies the text of the six lookups, the serial and secret edits and the notes memo into a new `Item`. It stamps the dates, vendor key, `RFIDKey` of -1 and status "Created", assigns the result to `CurrentItem` and awaits `_dm.InsertAsync`. Nothing checks that anything was entered. `PopulateCboMaster` sets `NullText` to "" and `EditValue` to null, so a lookup with no choice reports `Text` as "". That empty string goes straight into `ItemType`, `Category`, `Team` and the rest. A single stray click on Next therefore writes a record that has no meaningful classification.

Take an example. The user picks only the item type and types a serial, leaving the other five lookups and the secret box empty. Under the present lines the inserted item has `ItemType` set to the chosen display text and `Entity` set to the serial. `ItemSubType`, `Category`, `SubCategory`, `League`, `Team` and `ItemName` are all "". After the change the same click inserts nothing and leaves `CurrentItem` as it was. Each of the five lookups gets its message, such as "Item sub-type is required." or "Team is required.". The secret box gets "Secret is required.", and focus moves to `LocationLookUp`, the first empty field in form order.

I want the check in one place and the marking on the controls themselves. DevExpress editors already show an error icon with a tooltip when `ErrorText` is non-empty, so I do not need a message box or a new label. I will add `CheckRequired(BaseEdit, string)`. It decides whether an edit holds a value, sets or clears its `ErrorText`, and returns the result. `ValidateEntryFields` runs it over the required controls, remembers the first empty one, focuses it and returns false. `OnNextClick` calls that first and returns before building the item. The return comes before any await, so the `async void` handler does nothing at all when validation fails. The `CurrentItem = i` assignment now only happens for an item that is about to be inserted.

For lookups I check `EditValue`, not `Text`. The value is what the list keys on, and `PopulateCboMaster` resets it to null. I also treat `DBNull.Value` as empty, since a cleared lookup can report either. For the text edits I use `string.IsNullOrWhiteSpace` on `Text`, so a serial of three spaces counts as blank. The notes memo feeds `Description`, which reads as free commentary, so it stays optional.

Every required field must be marked, not just the first. So the loop calls `CheckRequired` on each edit unconditionally and only uses the result to pick the focus target. Short-circuiting would leave stale marks, or none, on later fields. A field the user has since filled has its `ErrorText` set back to "" on the next click. That means no change handlers are needed on the controls, and nothing in the designer code has to be touched.

The list of required controls appears in two places. One is the validation loop; the other is a `ClearEntryErrors` method called from `OnDisconnectClick`. I put it in an expression-bodied `RequiredEntryFields` property so the order is written once. The messages array in `ValidateEntryFields` has to follow the same order, and a comment says so. The lookup messages reuse the captions the constructor passes to `PopulateCboMaster`: "Item type", "Item sub-type", "Category", "Sub-category", "League" and "Team". For the two text edits I use "Serial" and "Secret" after the control names. Those probably match the labels beside them, but that still has to be checked against the form.

`OnDisconnectClick` clears the signed-in user and switches to the login tab before awaiting anything. Calling `ClearEntryErrors` right there means the next user does not arrive at a data-entry tab still covered in warnings from the previous session. I place the call beside `CurrentB2CUser = null`, so the existing comment about what happens before any await stays true.

`PopulateCboMaster` gets one related line. When it replaces a lookup's list and sets `EditValue` to null, it also clears that lookup's `ErrorText`, so a freshly loaded list starts unmarked. I adjust its comment to say the mark is cleared along with the choice. A lookup whose query returned null is left untouched, as the summary says. Its `EditValue` is probably still null, so Next will keep reporting it as required. I think that is correct: an item should not be saved without a choice from a list that never loaded.

I considered disabling the Next button until every field is filled. That needs change events on eight controls and would leave the user guessing why the button is grey. I also considered checking `Text` against "" for lookups. That depends on the `NullText` value `PopulateCboMaster` happens to set, which is more fragile than looking at `EditValue`.

Nothing a caller relies on changes shape. `PopulateCboMaster` keeps its signature, its return values and its behaviour for the six constructor calls. `frmMain` is still constructed the same way by the program entry point and the test support class. The only visible difference is that Next no longer saves incomplete entries. `BaseEdit`, `LookUpEdit` and `DBNull` come from namespaces the file already imports, so no import is needed.

A test should pin down three things. First, with every lookup chosen and both text boxes filled, Next inserts one item whose fields match the controls. Second, with one lookup empty, no insert happens and that lookup's `ErrorText` equals its message while the filled fields have none. Third, a whitespace-only serial is rejected. A fourth check can confirm that disconnecting leaves no `ErrorText` on any of the eight required controls.

@@ -27,6 +27,7 @@
             // The user is cleared and the login tab is shown before any await, so the form leaves
             // the signed-in state even if account removal fails.
             CurrentB2CUser = null;
+            ClearEntryErrors();
             MainTabControl.SelectedTabPage = loginTab;
             IEnumerable<IAccount> accounts = await _pca.GetAccountsAsync();
             try
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// The entry fields that must hold a value before an item can be saved, in form order.
+        /// </summary>
+        private BaseEdit[] RequiredEntryFields => new BaseEdit[]
+        {
+            ProductLookUp, LocationLookUp, ModelLookUp, ColorLookUp,
+            SizeLookUp, BatchLookUp, SerialTextEdit, SecretTextEdit
+        };
+
+        /// <summary>
+        /// Removes every required-field mark from the data entry tab.
+        /// </summary>
+        private void ClearEntryErrors()
+        {
+            foreach (BaseEdit edit in RequiredEntryFields)
+                edit.ErrorText = "";
+        }
+
+        /// <summary>
         /// Returns false and leaves the lookup untouched when the query gives null. Caption
         /// becomes the heading of the only visible column.
         /// </summary>
@@ -65,18 +84,64 @@
                 foreach (LookUpColumnInfo column in LookUp.Properties.Columns)
                     column.Visible = column.FieldName == "DisplayText";
                 LookUp.Properties.Columns["DisplayText"].Caption = Caption;
-                // Clears any earlier choice so the lookup starts empty against the new list.
+                // Clears any earlier choice and its required mark so the lookup starts empty
+                // against the new list.
                 LookUp.EditValue = null;
+                LookUp.ErrorText = "";
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Method will create a new item from the on-screen fields and save it to the database
+        /// Marks the edit with the message when it holds no value and clears the mark otherwise.
+        /// Lookups count as empty while nothing is chosen, other edits while their text is blank.
+        /// </summary>
+        private bool CheckRequired(BaseEdit edit, string message)
+        {
+            bool hasValue = edit is LookUpEdit
+                ? edit.EditValue != null && edit.EditValue != DBNull.Value
+                : !string.IsNullOrWhiteSpace(edit.Text);
+            edit.ErrorText = hasValue ? "" : message;
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Checks every required entry field, marks each empty one and focuses the first of them.
+        /// </summary>
+        private bool ValidateEntryFields()
+        {
+            BaseEdit[] edits = RequiredEntryFields;
+            // Same order as RequiredEntryFields.
+            string[] messages =
+            {
+                "Item type is required.", "Item sub-type is required.", "Category is required.",
+                "Sub-category is required.", "League is required.", "Team is required.",
+                "Serial is required.", "Secret is required."
+            };
+            BaseEdit firstEmpty = null;
+            for (int n = 0; n < edits.Length; n++)
+            {
+                if (!CheckRequired(edits[n], messages[n]) && firstEmpty == null)
+                    firstEmpty = edits[n];
+            }
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method will create a new item from the on-screen fields and save it to the database.
+        /// Nothing is saved while a required field is empty; the empty fields are marked instead.
         /// </summary>
         async private void OnNextClick(object sender, EventArgs e)
         {
+            if (!ValidateEntryFields())
+                return;
+
             Item i = new Item();
             i.ItemType = ProductLookUp.Text;
             i.ItemSubType = LocationLookUp.Text;
